Rotated text can only be placed by a single anchor point, and the alignment is applied before the text is turned. After a rotation the visible text therefore no longer sits where the alignment suggests, and a caller who wants a slanted or vertical caption inside a cell or panel has to work out the shift by hand. Let Rotation.Draw also accept a rectangle, with the alignment describing where the finished text, shadow included, lies inside that area. Text larger than the area may overflow it. Calls that pass a point must keep drawing exactly as they do now.

Rotation.Draw takes a Point and a ContentAlignment. The alignment goes into a StringFormat, AddString lays the glyphs out around the point, and only then does RotateAt turn the outline about that same point. So the alignment describes the text as it stood before the turn. That is a reasonable meaning for an anchor, but it says little about where the text ends up.

A worked case makes the gap plain. Suppose the outline of some caption, aligned TopLeft, runs from (2,3) to (62,13) relative to its anchor. With an angle of 0 and the anchor at (100,20) it covers x from 102 to 162 and y from 23 to 33, which is what TopLeft leads one to expect. With an angle of 90 a point (x,y) becomes (-y,x), so the outline covers x from 87 to 97 and y from 22 to 82. It lies entirely to the left of the anchor.

If the caller meant to fill an area at (100,20) that is 40 wide and 80 high, the caption misses it completely. The caller would have to shift the anchor by an amount that depends on the angle, the font, the text and the alignment. Knowing only the width and height of the rotated outline would not be enough, because the offset from the anchor matters too. The drawing code has everything needed to work that out, so it belongs here.

I want a second Draw that differs from the present one only in taking a Rectangle where the other takes a Point. Keeping the name and the parameter order makes it easy to find, and since there is no implicit conversion between Point and Rectangle, a call cannot become ambiguous. The existing signature has to stay, because there are probably callers that pass a point and rely on the anchor meaning. Changing what the alignment means for them would move their text.

The method measures first and draws second. It builds the rotated outline at (0,0), takes its bounds, computes the anchor that puts those bounds where the alignment wants them, and hands over to the point version. This works because the text is always rotated about its own anchor: moving the anchor moves the whole result by the same amount and changes nothing else. The bounds found at the origin therefore hold anywhere, up to floating-point noise.

For the caption above at 90 degrees without a shadow, the bounds start at (-13,2) and measure 10 by 60. TopLeft in the 40 by 80 area gives an anchor of 100 + 13 = 113 and 20 - 2 = 18. The outline then covers x from 100 to 110 and y from 20 to 80, which is flush with the top left corner of the area.

The shadow needs care. It is offset by ShadowDepth in both directions and then rotated about APoint, not about its own origin, so the offset turns together with the text. At 90 degrees a depth of 2 does not push the shadow right and down but left and down, by (-2,2). Widening the bounds by ShadowDepth on the right and bottom would be wrong for most angles. I build the shadow outline too and take the union of both rectangles, which also covers a negative depth without a special case.

With that depth the same caption has joint bounds from (-15,2) to (-3,64), so 12 by 62. TopLeft gives the anchor (115,18): the shadow starts at x = 100 and the text at x = 102, both inside. For an outline of that size and BottomRight, the free space is 28 horizontally and 18 vertically, and all of it goes before the text, so the joint right edge lands on 140 and the bottom edge on 100.

Measuring and drawing must agree on how the outline is made. At present the shadow, the text and GetSize each carry their own AddString and RotateAt, and a fourth and fifth copy for measuring would be an invitation to drift. I pull that step into one private helper that takes the origin and the pivot separately: the shadow passes the shifted point as origin and APoint as pivot, the text passes APoint for both. The calls inside it keep the same arguments, including SizeInPoints as the size and the skipped transform at angle 0, so the point version draws the same outlines.

The conversion from ContentAlignment to StringFormat is needed in both methods as well, so it becomes a private helper too. This has a useful side effect: the resulting Alignment and LineAlignment already say Near, Center or Far for each axis, and the area version can read them back to distribute the free space instead of grouping the nine enum values again. I measure with the caller's alignment rather than a fixed TopLeft, because in a caption with line breaks the alignment also decides how the lines sit against each other, and measuring another layout could give wrong bounds once rotated.

Text larger than the area needs a decision. The free space becomes negative, and the same arithmetic gives a sensible answer: centred text sticks out evenly on both sides, right-aligned text overflows to the left, and left-aligned text to the right. I do not clip or shrink. Clipping would alter the state of the caller's Graphics, and a caller who wants it can set a clip before the call.

The anchor of the point version is an integer Point, so the computed position has to be rounded, and the text can end up to half a pixel off its exact place. I accept that instead of changing everything to PointF. The bounds themselves may also be slightly loose on curved glyphs, since GraphicsPath probably measures the control points of the curves. That errs towards keeping the text inside. An empty string yields an empty outline and zero-sized bounds, so the area version goes on to the same drawing calls as the point version with nothing to fill.

On cleanup, the present method disposes the text outline but not the shadow outline or the StringFormat. As both now come from helpers that hand ownership to the caller, I dispose them in the explicit style the method already uses. The format can go as soon as the outlines exist, because filling does not need it. The comment saying that both alignments are measured from APoint needs new wording, since the helper it ends up in has no such parameter.

A test should draw onto a bitmap and look at the pixels. The main case is a 90 degree caption with TopLeft in an area comfortably larger than the text: all coloured pixels should lie inside the area, give or take one for rounding and smoothing, and touch its top left corner. The same check with BottomRight and with a positive and a negative shadow depth pins down the union. A comparison of the point version before and after, at 0 and at 45 degrees with a shadow, would guard the promise that existing calls draw the same picture.

@@ -169,6 +169,89 @@
         public class Rotation
         {
             /// <summary>
+            /// Формат строки для заданного выравнивания
+            /// </summary>
+            /// <param name="AContentAlignment">Выравнивание относительно координат.</param>
+            /// <returns>Формат строки (освобождает вызывающий код).</returns>
+            private static StringFormat CreateFormat(ContentAlignment AContentAlignment)
+            {
+                // Horizontal alignment comes from the column of the ContentAlignment and vertical
+                // alignment from its row. Both are measured from the origin, because AddString is
+                // given a point and not a rectangle.
+                StringFormat sf = new StringFormat();
+
+                switch (AContentAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        sf.Alignment = StringAlignment.Near;
+                        break;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        sf.Alignment = StringAlignment.Center;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        sf.Alignment = StringAlignment.Far;
+                        break;
+                }
+
+                switch (AContentAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        sf.LineAlignment = StringAlignment.Near;
+                        break;
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        sf.LineAlignment = StringAlignment.Center;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        sf.LineAlignment = StringAlignment.Far;
+                        break;
+                }
+
+                return sf;
+            }
+
+            /// <summary>
+            /// Контур текста, повернутый вокруг заданной точки
+            /// </summary>
+            /// <param name="AText">Текст.</param>
+            /// <param name="AAngle">Угол в градусах.</param>
+            /// <param name="AFont">Шрифт.</param>
+            /// <param name="AOrigin">Координаты текста до поворота.</param>
+            /// <param name="APivot">Центр поворота.</param>
+            /// <param name="AFormat">Формат строки.</param>
+            /// <returns>Контур текста (освобождает вызывающий код).</returns>
+            private static GraphicsPath CreatePath(string AText, int AAngle, Font AFont, Point AOrigin, Point APivot,
+            StringFormat AFormat)
+            {
+                GraphicsPath Path = new GraphicsPath();
+                // AddString takes the size in world units. Passing SizeInPoints makes the path
+                // size follow the point value and ignore the DPI of the surface.
+                Path.AddString(AText, AFont.FontFamily, (int)AFont.Style, AFont.SizeInPoints, (PointF)AOrigin, AFormat);
+
+                // The angle is in degrees and clockwise in GDI+ coordinates.
+                if (AAngle != 0)
+                {
+                    System.Drawing.Drawing2D.Matrix Mtx = new System.Drawing.Drawing2D.Matrix();
+                    Mtx.RotateAt(AAngle, (PointF)APivot, System.Drawing.Drawing2D.MatrixOrder.Append);
+                    Path.Transform(Mtx);
+                    Mtx.Dispose();
+                }
+
+                return Path;
+            }
+
+            /// <summary>
             /// Отображение наклонного текста
             /// </summary>
             /// <param name="e">Указатель на графический контекст рисования.</param>
@@ -183,48 +266,7 @@
             public static void Draw(Graphics e, string AText, int AAngle, Font AFont, System.Drawing.Color ATextColor,
             System.Drawing.Color AShadowColor, int ShadowDepth, Point APoint, ContentAlignment AContentAlignment)
             {
-                // Horizontal alignment comes from the column of the ContentAlignment and vertical
-                // alignment from its row. Both are measured from APoint, because AddString is
-                // given a point and not a rectangle.
-                StringFormat sf = new StringFormat();
-
-                switch (AContentAlignment)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.BottomLeft:
-                        sf.Alignment = StringAlignment.Near;
-                        break;
-                    case ContentAlignment.TopCenter:
-                    case ContentAlignment.MiddleCenter:
-                    case ContentAlignment.BottomCenter:
-                        sf.Alignment = StringAlignment.Center;
-                        break;
-                    case ContentAlignment.TopRight:
-                    case ContentAlignment.MiddleRight:
-                    case ContentAlignment.BottomRight:
-                        sf.Alignment = StringAlignment.Far;
-                        break;
-                }
-
-                switch (AContentAlignment)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.TopCenter:
-                    case ContentAlignment.TopRight:
-                        sf.LineAlignment = StringAlignment.Near;
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.MiddleCenter:
-                    case ContentAlignment.MiddleRight:
-                        sf.LineAlignment = StringAlignment.Center;
-                        break;
-                    case ContentAlignment.BottomLeft:
-                    case ContentAlignment.BottomCenter:
-                    case ContentAlignment.BottomRight:
-                        sf.LineAlignment = StringAlignment.Far;
-                        break;
-                }
+                StringFormat sf = CreateFormat(AContentAlignment);
 
                 // The shadow is the same path offset diagonally by ShadowDepth pixels. A negative
                 // depth moves it up and to the left.
@@ -232,45 +274,73 @@
 
                 if (ShadowDepth != 0)
                 {
-                    GraphicsPath SPath = new GraphicsPath();
-                    // AddString takes the size in world units. Passing SizeInPoints makes the path
-                    // size follow the point value and ignore the DPI of the surface.
-                    SPath.AddString(AText, AFont.FontFamily, (int)AFont.Style, AFont.SizeInPoints, (PointF)ptShadow, sf);
-
-                    if (AAngle != 0)
-                    {
-                        System.Drawing.Drawing2D.Matrix MtxShadow = new System.Drawing.Drawing2D.Matrix();
-                        // The shadow is rotated about APoint, not ptShadow. This keeps it the same
-                        // distance from the rotated text as the offset before rotation.
-                        MtxShadow.RotateAt(AAngle, (PointF)APoint, System.Drawing.Drawing2D.MatrixOrder.Append);
-                        SPath.Transform(MtxShadow);
-                        MtxShadow.Dispose();
-                    }
+                    // The shadow is rotated about APoint, not ptShadow. This keeps it the same
+                    // distance from the rotated text as the offset before rotation.
+                    GraphicsPath SPath = CreatePath(AText, AAngle, AFont, ptShadow, APoint, sf);
                     
                     // Рисуем тень текста
                     e.FillPath(new SolidBrush(AShadowColor), SPath);
-                }
-
-                // From here on ptShadow holds the text origin itself.
-                ptShadow = APoint;
-
-                GraphicsPath Path = new GraphicsPath();
-                Path.AddString(AText, AFont.FontFamily, (int)AFont.Style, AFont.SizeInPoints, (PointF)ptShadow, sf);
+                    SPath.Dispose();
+                }
+
+                // The text is rotated about APoint with the same angle as the shadow.
+                GraphicsPath Path = CreatePath(AText, AAngle, AFont, APoint, APoint, sf);
                 
-                // The text is rotated about APoint with the same angle as the shadow, in degrees
-                // and clockwise in GDI+ coordinates.
-                if (AAngle != 0)
-                {
-                    System.Drawing.Drawing2D.Matrix Mtx = new System.Drawing.Drawing2D.Matrix();
-                    Mtx.RotateAt(AAngle, (PointF)APoint, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    Path.Transform(Mtx);
-                    Mtx.Dispose();
-                }
+                // The format is needed only to build the outlines, not to fill them.
+                sf.Dispose();
 
                 // Рисуем текст
                 e.FillPath(new SolidBrush(ATextColor), Path);
 
                 Path.Dispose();
+            }
+
+            /// <summary>
+            /// Отображение наклонного текста внутри заданной области
+            /// </summary>
+            /// <param name="e">Указатель на графический контекст рисования.</param>
+            /// <param name="AText">Текст.</param>
+            /// <param name="AAngle">Угол в градусах.</param>
+            /// <param name="AFont">Шрифт.</param>
+            /// <param name="ATextColor">Цвет текста.</param>
+            /// <param name="AShadowColor">Цвет тени текста.</param>
+            /// <param name="ShadowDepth">Размер тени.</param>
+            /// <param name="ARect">Координаты и размер области.</param>
+            /// <param name="AContentAlignment">Расположение повернутого текста вместе с тенью в области.</param>
+            public static void Draw(Graphics e, string AText, int AAngle, Font AFont, System.Drawing.Color ATextColor,
+            System.Drawing.Color AShadowColor, int ShadowDepth, Rectangle ARect, ContentAlignment AContentAlignment)
+            {
+                // Measured at the origin. Text and shadow move together with their anchor, so the
+                // same bounds hold at any other point.
+                Point Origin = new Point(0, 0);
+                StringFormat sf = CreateFormat(AContentAlignment);
+
+                GraphicsPath Path = CreatePath(AText, AAngle, AFont, Origin, Origin, sf);
+                RectangleF Bounds = Path.GetBounds();
+                Path.Dispose();
+
+                // The shadow offset turns with the text, so the shadow is measured by its outline.
+                if (ShadowDepth != 0)
+                {
+                    GraphicsPath SPath = CreatePath(AText, AAngle, AFont, new Point(ShadowDepth, ShadowDepth), Origin, sf);
+                    Bounds = RectangleF.Union(Bounds, SPath.GetBounds());
+                    SPath.Dispose();
+                }
+
+                // The free space is negative for text larger than the area, which then overflows.
+                float FreeX = ARect.Width - Bounds.Width;
+                float FreeY = ARect.Height - Bounds.Height;
+                float X = ARect.Left - Bounds.Left;
+                float Y = ARect.Top - Bounds.Top;
+
+                if (sf.Alignment == StringAlignment.Center) X += FreeX / 2;
+                if (sf.Alignment == StringAlignment.Far) X += FreeX;
+                if (sf.LineAlignment == StringAlignment.Center) Y += FreeY / 2;
+                if (sf.LineAlignment == StringAlignment.Far) Y += FreeY;
+                sf.Dispose();
+
+                Draw(e, AText, AAngle, AFont, ATextColor, AShadowColor, ShadowDepth,
+                    Point.Round(new PointF(X, Y)), AContentAlignment);
             }
 
             /// <summary>
